The property grid view of the calculator's button collection is awkward to work with. Every entry is named only by the button's index, so you cannot tell which button is which without expanding it. Once a collection holds an index of 100 or more, the names stop sorting in index order. The collection row itself says nothing about how many buttons it holds. Reset is offered on every entry, even ones with nothing to reset.

The grid should list the entries in index order for any collection size and show each button's text next to its name. The collection row should show the button count. Reset should be offered only where it does something.

The converter walks the collection and builds one `UltraCalculatorCollectionPropertyDescriptor` per button. Each name is the localized resource string followed by the button's `Index` in brackets, formatted with `"d2"`. That gives `[00]` through `[99]` a fixed width. An index of 100 or more prints all its digits, so the width stops being uniform. The grid probably orders child entries by display name, and ordinal string order then breaks. For a collection with indexes 0 to 119, the order becomes `[100]`, `[101]`, …, `[109]`, `[10]`, `[110]`, …, `[119]`, `[11]`, …. The entries for three-digit indexes end up scattered between the two-digit ones.

The fix for ordering is to pad every index to the width of the largest index in the collection. Two digits stay the minimum. For any collection whose indexes all stay below 100, the names come out exactly as they do today, so nothing changes for the usual case. For the 0 to 119 collection the names become `[000]` … `[119]`, and ordinal and numeric order agree again. I need a first pass over the buttons to find the largest `Index` before building any names. That is one extra loop over `c.Count` items, and it is cheap next to building a descriptor per button. I take the maximum of the actual `Index` values rather than deriving the width from `c.Count`. The name prints `button.Index`, and nothing in this converter shows that indexes are contiguous. The width has to match the numbers actually printed. I keep the existing `ToString` call shape for the index itself and only swap the fixed format string for the computed one. The width computation uses the invariant culture, since it builds a format specifier and not display text.

An alternative is to keep `"d2"` and reorder the `PropertyDescriptorCollection` explicitly by index. The grid's alphabetical mode probably re-sorts by display name anyway, so that would not hold. Padding fixes the order wherever it comes from.

The second problem is that the names carry no meaning. "Button[07]" tells a designer nothing about whether that entry is the "7" key or the memory-recall key. The button's `Text` is already used by `CalculatorButtonUIElement.PositionChildElements`, so it is a known, cheap property on `CalculatorButton`. I override `DisplayName` on the descriptor to append the button text after the stored name, separated by a space. If the text is null or empty, I return the plain name.

I do this through `DisplayName` and leave the name passed to the base constructor alone. Other code may look descriptors up by `Name`, and the grid's identity for an entry should not shift just because someone retyped a button caption. `DisplayName` is read on every get, so a caption edited in the grid shows up the next time the entry is painted. The padded index still leads the display name, so sorting by display name is decided by the index. For example, "Name[07] 7" and "Name[08] 8" compare at the index digits, before any text is reached.

The third problem is the collection row itself. `GetPropertiesSupported` returns true, so the row expands. Its value text probably comes from the base `TypeConverter.ConvertTo`, which falls back to `ToString` on the collection and most likely shows a type name. I override `ConvertTo` so that a `CalculatorButtonCollection` converted to `string` comes out as its count in parentheses, for example "(24)". Everything else goes to the base.

I avoid a new resource string. A bare parenthesised number needs no translation, and this file can only reference resource keys that already exist. The base `CanConvertTo` already answers true for `string`, so I do not override it. The `ConvertTo` signature needs `CultureInfo`, so `System.Globalization` joins the usings. I format the count with the culture the grid passes in. If that culture is null, the count falls back to the current culture, which is what a plain `ToString` would have done.

Next is the reset behaviour. `CanResetValue` currently returns true unconditionally. The grid therefore offers Reset on every button entry, even one whose settings are all at their defaults. `ShouldSerializeValue` already reports `button.ButtonShouldSerialize`, which is the button's own "something differs from default" flag. Reset should be enabled exactly when that flag is set. Otherwise the descriptor gives contradictory answers: nothing to persist, yet something to reset.

After `ResetAll`, the descriptor also notifies anyone who subscribed through `AddValueChanged`, by calling the protected `OnValueChanged` with the component it was given. `GetValue` always returns the same button object, so a listener comparing values would see no change. The explicit notification is the only signal that the expanded child properties now hold different values. The base implementation only looks up handlers for the given component, so a null or unregistered component simply notifies nobody.

There are a few edge cases. A collection with a single button at index 0 gets width `Math.Max(2, 1)`, which is 2, so the name is "[00]" as before. An empty collection or a non-collection value still leaves `props` null, and I do not touch that branch. A button with an empty caption keeps exactly today's name. A button whose `Text` contains spaces just shows them after the name, which is harmless in a grid label. Negative indexes are probably impossible. If one appeared, it could not raise the maximum above the starting value of 0, so it would not disturb the width computation.

I keep `IsReadOnly`, `SetValue`, `GetValue`, `Category`, `ComponentType` and `PropertyType` exactly as they are. The entries remain read-only views of the button objects. The unused `calculatorButtonCollection` field also stays, because removing it would change the constructor's meaning for no gain.

The header comment describes what the converter and descriptors do, so it has to grow to mention several new behaviours. It should cover the padded names, the count shown on the collection row, the text next to each name, Reset being offered only when the button's serialization flag is set, and the change notification. The existing statement about resetting through `ResetAll` stays true and stays in.

Callers that construct these descriptors or converters see the same constructors and the same `Name` values for every collection whose indexes stay below 100. The caller-visible differences are five. Entries carry a richer `DisplayName`. Names widen for larger collections. `CanResetValue` can now answer false. The collection converts to a count string rather than whatever the base produced, and `ResetValue` now notifies value-changed listeners.

Tests should cover the following. A collection with indexes 0 to 9 still yields names ending in "[00]" through "[09]". A collection reaching index 119 yields "[000]" through "[119]", and sorting those names ordinally gives index order. A button with text "7" at index 7 in a small collection has a display name equal to the name plus " 7". A button with empty text has a display name equal to its name. `CanResetValue` follows `ButtonShouldSerialize` in both states. A handler registered with `AddValueChanged` for a component fires once after `ResetValue` on that component. Converting a collection of 24 buttons to string gives "(24)", and converting any other value behaves as the base does.

@@ -1,13 +1,17 @@
 /*
  * Exposes each button of a CalculatorButtonCollection as an expandable, read-only entry in a
  * property grid, and supplies the UI elements that draw calculator buttons and the display text.
- * The converter builds one descriptor per button, and each descriptor hands back the button object
- * itself, resets it through ResetAll and serializes it by the button's own flag. Both elements
+ * The converter builds one descriptor per button, named by an index padded to a common width so the
+ * entries list in index order, and shows the collection row as its button count. Each descriptor
+ * hands back the button object itself, shows the button text beside its name, offers a reset only
+ * when the button's own serialization flag is set, resets it through ResetAll, reports that change
+ * to its listeners and serializes it by the button's own flag. Both elements
  * take their appearance from their button or the hosting UltraCalculator. Both refuse themed
  * drawing when the control or its parent is an UltraControlBase with SupportThemes turned off.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -27,6 +31,20 @@
 			return true;
 		}
 
+		public override object ConvertTo(ITypeDescriptorContext context, 
+			CultureInfo culture, 
+			object value, 
+			Type destinationType)
+		{
+			// The collection row shows how many buttons sit underneath it, e.g. "(24)", instead of
+			// falling back to the collection's own ToString.
+			CalculatorButtonCollection c = value as CalculatorButtonCollection;
+			if ( c != null && destinationType == typeof(string) )
+				return "(" + c.Count.ToString( culture ) + ")";
+
+			return base.ConvertTo( context, culture, value, destinationType );
+		}
+
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, 
 			object value, 
 			Attribute[] attributes)
@@ -38,14 +56,26 @@
 
 			if ( c != null && c.Count > 0)
 			{
+				// Entries are listed by name, so every index is padded to the width of the largest
+				// index in the collection, with at least two digits.
+				int maxIndex = 0;
+				for (int i = 0; i < c.Count; i++)
+				{
+					CalculatorButton button = (CalculatorButton)c.GetItem(i);
+					if ( button.Index > maxIndex )
+						maxIndex = button.Index;
+				}
+				int digits = Math.Max( 2, maxIndex.ToString( CultureInfo.InvariantCulture ).Length );
+				string indexFormat = "d" + digits.ToString( CultureInfo.InvariantCulture );
+
 				PropertyDescriptor[] pdc = new PropertyDescriptor[c.Count]; 
 				for (int i = 0; i < c.Count; i++)
 				{
 					CalculatorButton button = (CalculatorButton)c.GetItem(i);
-					// The index is formatted with two digits, so a button with Index 7 gets the
-					// resource string followed by "[07]"; an index of 100 or more prints all its
-					// digits.
-					string name = SR.GetString("LDR_CalculatorButton_PropertyDescriptorName") + "[" + button.Index.ToString("d2") + "]";
+					// With indexes below 100 a button with Index 7 gets the resource string followed
+					// by "[07]"; once an index reaches 100 every index uses three digits, so Index 7
+					// becomes "[007]" and the names still sort in index order.
+					string name = SR.GetString("LDR_CalculatorButton_PropertyDescriptorName") + "[" + button.Index.ToString(indexFormat) + "]";
 					pdc[i] = new UltraCalculatorCollectionPropertyDescriptor(button, name, c);
 				}
 				props = new PropertyDescriptorCollection(pdc);
@@ -81,6 +111,21 @@
 		}
 
 		
+		public override string DisplayName
+		{
+			get
+			{
+				// Shows which button an entry stands for. The padded index stays first so entries
+				// still sort by index, and the text is read on each call so it follows later changes
+				// to the button's caption.
+				string text = this.button.Text;
+				if ( text == null || text.Length == 0 )
+					return this.name;
+
+				return this.name + " " + text;
+			}
+		}
+
 		public override string Category 
 		{
 			get 
@@ -118,7 +163,9 @@
 
 		public override bool CanResetValue(object component) 
 		{ 
-			return true; 
+			// Reset is offered only when the button holds settings that differ from their defaults,
+			// which is the same flag ShouldSerializeValue reports.
+			return this.button.ButtonShouldSerialize; 
 		}
 
 
@@ -134,6 +181,10 @@
 		{        
 			// Resetting the entry resets every setting of the button through its own ResetAll.
 			this.button.ResetAll();
+
+			// GetValue keeps returning the same button object, so listeners are told explicitly that
+			// its settings changed and the expanded child properties need refreshing.
+			this.OnValueChanged( component, EventArgs.Empty );
 		}
 
 		public override void SetValue (object component, object value)
